The log file only ever grows. Every Save and AddLine appends to it, and nothing trims or rotates it, so a long-running tool that logs many failed statements or queries can fill the LOG folder without limit. I want an optional size cap for the log. Once a write would take the file past the cap, the current contents should move aside into a single backup copy and logging should continue in a fresh file. With no cap set, behaviour must stay exactly as it is today. DeleteLog should also clear that backup.

Every write goes through writeLine. It builds the path as the LOG folder next to the executing assembly plus the resource file name, with the "ID-" prefix when _logID is non-zero. If the file exists it opens it with File.AppendText, and otherwise it uses File.CreateText. Nothing in this path ever looks at how big the file already is. Callers log failed CREATE TABLE and index lines, insert queries and exception messages, so in a bad run the file grows with every entry and is never reduced.

I want a setting with the same shape as SetLogID: a static field holding a byte limit and a public setter. Zero is the default and means "no limit", so an existing program that never calls the setter gets byte-identical output. A negative argument is clamped to zero rather than throwing, because a limit below zero has no sensible meaning. I use a long so that limits above 2 GB are not ruled out.

The roll-over belongs in writeLine, just after fullPath is known and before the append/create choice. That is the one spot that already knows the effective file name, including the ID prefix, so each prefixed log gets its own backup and no path logic is duplicated. If the limit is set, the file exists and is non-empty, and its length plus the bytes about to be written exceeds the limit, I delete any existing backup and move the file to fullPath + ".old". The existing File.Exists check then fails, and the CreateText branch starts a new file. Keeping one backup instead of numbered generations bounds disk use at roughly twice the limit, which is the point of the feature.

For the incoming size I count UTF-8 bytes with System.Text.Encoding.UTF8.GetByteCount. Both AppendText and CreateText write UTF-8 without a preamble, so this matches what actually lands on disk. Counting chars would undercount messages with non-ASCII text. I qualify the namespace in full, as the file already does with System.IO.Path, so no new using is needed.

Save currently makes two writeLine calls, one for the header and one for the message. With roll-over in writeLine, the header could end up as the last thing in the backup while its message starts the new file. So Save should send the header and the message in a single call. The concatenated string is exactly the two pieces it writes today, in the same order, so the file content does not change. The comment there says they are written in two separate appends, which will become false, so I rewrite it to give the reason for the single append.

There are edge cases. An entry larger than the limit on its own still has to be logged. The "non-empty file" condition ensures we never move an empty file aside just to write the same oversized entry into another fresh file. The oversized entry is written once, and the next write rolls it over. Changing the ID with SetLogID switches to another name and therefore another backup, which is consistent. DeleteLog resets the ID to zero after deleting. It should also delete fullPath + ".old" for the same prefixed name, or a stale backup would outlive a "deleted" log. When no limit was ever set no backup exists, so DeleteLog behaves as before. The header comment at the top of the class needs a sentence for the new setting and for DeleteLog removing the backup.

For example, take a limit of 1000 and a log of 980 bytes, then AddLine with a 30-character ASCII message. Today the file becomes 1010 bytes. With the cap, 980 + 30 > 1000, so the 980 bytes move to the ".old" file and the new log holds 30 bytes. With the limit at 0 the same call appends and gives 1010 bytes, exactly as now. A Save whose header plus message is 60 bytes onto a 950-byte log under the same cap also rolls over, and the new file starts with the blank line, the header and the message together.

A test should pin down several things. With the default limit, repeated Save calls produce the same file as today. Passing the limit moves the old content into exactly one ".old" file, and a later roll-over replaces it. Header and message never straddle the two files. A single oversized entry on an empty file is written and not rolled. DeleteLog removes both files for a prefixed ID.

@@ -3,7 +3,9 @@
  * creating the folder when needed. Save adds a header with the time, assembly name and version,
  * while AddLine writes the text as given. A non-zero ID set by SetLogID prefixes the file name, so
  * with ID 42 the file becomes "42-" followed by the resource file name. DeleteLog removes the
- * current file and clears that ID.
+ * current file and clears that ID. SetMaxLogSize optionally caps the file size: when a write would
+ * take the file past the cap, the file is first moved to a single backup with ".old" appended to
+ * its name and a fresh file is started. DeleteLog removes that backup as well.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,7 @@
   public static class Log
   {
     private static int _logID = 0;
+    private static long _maxLogSize = 0;
 
     public static void Save(string message)
     {
@@ -30,9 +33,10 @@
         string logHeader = DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss")
                            + "\n " + assemblyName + " Version " + version;
 
-        // The header and the message are written in two separate appends to the same file.
-        writeLine(Environment.NewLine + logHeader + Environment.NewLine);
-        writeLine(string.Concat(new String[]{
+        // The header and the message go out in a single append so that a size roll-over never
+        // separates them.
+        writeLine(Environment.NewLine + logHeader + Environment.NewLine
+                  + string.Concat(new String[]{
                                             message, "\r\n",
                                             "\r\n"}) );
       }
@@ -68,6 +72,16 @@
       _logID = logId;
     }
 
+    /// <summary>
+    /// Limits the size in bytes of the log file; 0 (the default) means no limit. When a write would
+    /// take the file past the limit, the current file is first moved to a backup with ".old"
+    /// appended to its name, replacing any earlier backup.
+    /// </summary>
+    public static void SetMaxLogSize(long maxBytes)
+    {
+      _maxLogSize = maxBytes < 0 ? 0 : maxBytes;
+    }
+
     public static void DeleteLog()
     {
       string fileName = MDA.Resources.FileNameErrorLog;
@@ -89,6 +103,8 @@
       fullPath = System.IO.Path.Combine(path, fileName);
       if (File.Exists(fullPath))
         File.Delete(fullPath);
+      if (File.Exists(fullPath + ".old"))
+        File.Delete(fullPath + ".old");
 
       // Resetting the ID makes later writes go to the unprefixed file, not the one just deleted.
       _logID = 0;
@@ -113,6 +129,19 @@
         fileName = _logID.ToString() + "-" + fileName;
 
       fullPath = System.IO.Path.Combine(path, fileName);
+      if (_maxLogSize > 0 && File.Exists(fullPath))
+      {
+        long pending = System.Text.Encoding.UTF8.GetByteCount(message);
+        FileInfo current = new FileInfo(fullPath);
+        // Only a non-empty file is moved, so a single entry larger than the limit is still written.
+        if (current.Length > 0 && current.Length + pending > _maxLogSize)
+        {
+          string backupPath = fullPath + ".old";
+          if (File.Exists(backupPath))
+            File.Delete(backupPath);
+          File.Move(fullPath, backupPath);
+        }
+      }
       // Appends when the file exists, and otherwise creates it; neither branch adds a line break
       // of its own.
       if (File.Exists(fullPath))
